Cancelling a download does not really cancel it while a file is being fetched. After the user confirms, the dialog keeps refusing to close until the worker's current network read returns, so a stalled server leaves it stuck with no way out. Pausing the worker for the confirmation question relies on thread suspension, which is deprecated, can throw if the worker ends at that moment, and can freeze the worker while it holds a lock. A confirmed cancel should interrupt the file being fetched at once, still remove the partial file, and the pause should be safe.

When the user tries to close the dialog while the worker is alive, DownloadFileDlg_FormClosing calls downloadThread.Suspend(), shows a Yes/No question, calls downloadThread.Resume(), and on Yes raises the volatile bNeedBreak. It then sets e.Cancel and leaves closing to the timer, which calls Close once the worker is no longer alive. The worker looks at bNeedBreak in four places: between HEAD requests in CalculateFullListSize, at the top of each file in the download loop, after each source.Read in the chunk loop, and after the using blocks of each file.

The cancel therefore takes effect only when the worker gets back to one of those checks. If the server stops sending in the middle of a body, the worker sits inside source.Read; if it does not answer the GET, it sits inside webRequest.GetResponse(). In both cases bNeedBreak is raised but nobody reads it. Each new close attempt finds the thread alive, skips the question because bNeedBreak is already true, and cancels the close again. The dialog stays open until the stream or the request gives up on its own timeout. The user has no way to end it sooner.

The pause has its own weaknesses. Thread.Suspend stops the worker wherever it happens to be. That could be inside the networking stack, inside the FileStream, or probably inside Communicate.GenerateLogEvent, possibly while it holds a lock. If anything on the UI thread needs that lock while the modal question is up, the UI blocks behind a thread that cannot run. There is also a plain race: FormClosing checks IsAlive and then calls Suspend. If the worker ends between those two calls, Suspend throws ThreadStateException on the UI thread, inside a FormClosing handler that has nothing to catch it. Suspend and Resume are also deprecated.

My first step is to make the pause cooperative. A ManualResetEvent, created signalled, is reset before the question is shown and set again afterwards. A small helper, WaitWhilePaused, waits on it and returns whether the worker may continue. This helper replaces the first three of those bNeedBreak checks, so the worker stops at the same points it already polls. A read that is already under way finishes first, and then the worker waits before writing that chunk.

This keeps the promise that the worker does not move on to further chunks or files while the question is shown. It also means the worker is never frozen in foreign code. Resetting an event whose waiter has already ended is harmless, so the ThreadStateException race goes away.

The order on Yes matters. bNeedBreak is raised first and the event is set afterwards, so a worker waiting on the event wakes up and sees the cancel.

I put the Set in a finally, together with clearing the confirmation flag. If MessageBox.Show throws, the worker is not left waiting forever.

Cooperative pausing brings a new case that Suspend never had. A worker that is not suspended can finish its last file while the question is still open. The timer keeps ticking under a modal box, sees the thread dead, and would call Close on the form while its own FormClosing handler is still showing the question. I add a plain bool, bConfirmationShown, which is only touched on the UI thread. It is true while the question is on screen, and the tick closes the dialog only when it is false. After the question, FormClosing still sets e.Cancel, so the next tick performs the close as before.

To make cancel interrupt the network, I keep the WebRequest being fetched in a field guarded by a lock. After a confirmed cancel, the UI thread calls Abort on it. Abort makes a blocked GetResponse, or a Read on that response's stream, fail with an exception straight away. The worker already has a catch around the whole file, and that catch already deletes the file when fileCreated is true.

What the catch does today does not fit a cancel: it logs an error event and breaks. So the catch keeps the delete as it is, and then returns when bNeedBreak is set, without logging an error. That is the same result as the existing cancel path, which deletes the file and returns without logging. Only a real failure is still logged as an error and still ends the list. A finally clears the stored request, so Abort is never called on a request from an earlier file.

Registering the request has to be safe against a cancel that arrives at the same moment. RegisterCurrentRequest stores the request and reads bNeedBreak under requestLock. AbortCurrentRequest takes the same lock to read the field, after bNeedBreak has been raised. If the worker takes the lock first, the UI later finds the request and aborts it. If the UI takes the lock first, the flag was already raised before that, and the worker sees it and returns before GetResponse is ever called, with no file created.

Abort itself runs outside the lock. Calling it on a request that has already completed does no harm. I considered setting Timeout or ReadWriteTimeout instead. That would change how long a slow but healthy transfer may take, and it still would not answer a cancel immediately, so aborting on demand is the better fit.

One limit stays. The HEAD requests in CalculateFullListSize go through Communicate.GetFileInfoByUrl, and this class never holds those requests, so they cannot be aborted from here. A cancel during sizing still waits for the HEAD request already under way, and the comment there says so. The task only asks for the file being fetched to be interrupted.

Two examples. First, a server stalls halfway through the body of the second file in the list, and the user confirms cancel. Today the worker stays in source.Read, every close attempt is refused, and the partial file sits on disk until the stream times out. With the new code, the Yes branch raises bNeedBreak and aborts the request, and Read throws. The using blocks close the FileStream, the catch deletes the partial second file and returns, and the first file stays on disk. The next tick finds the worker dead and bConfirmationShown false, and closes the dialog.

Second, the user answers No. The event is set again, the worker continues from the chunk it had just read, and the file comes out identical to an uninterrupted download. Callers still create the dialog and call PrepareForDownloadFile exactly as before, so nothing changes for them.

Tests should cover these cases: a stalled response is cancelled and the dialog closes with no partial file left behind; answering No gives a byte-identical file; the worker finishing while the question is open does not close the form until the question is answered; and a cancel raised between registration and GetResponse sends no request.

@@ -3,9 +3,10 @@
  * one-second form timer copies the worker's shared progress fields (current name, byte totals)
  * into the label and the two bars. PrepareForDownloadFile sets the list before the dialog is
  * shown; Shown then starts the worker, which sizes the whole list before fetching, and the timer.
- * Closing is refused while the worker lives: a confirmed cancel only raises bNeedBreak, and the
- * timer closes the dialog once the worker ends. The first failing file ends the list, and its
- * partial file is removed.
+ * Closing is refused while the worker lives: the worker waits at its next check while the
+ * question is shown, a confirmed cancel raises bNeedBreak and aborts the request being fetched,
+ * and the timer closes the dialog once the worker ends. The first failing file ends the list,
+ * and its partial file is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -67,8 +68,10 @@
         private void DownloadFileTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
             UpdateGUI();
-            // The dialog closes itself once the worker has ended, finished or cancelled.
-            if ((downloadThread != null) && (!downloadThread.IsAlive))  {
+            // The dialog closes itself once the worker has ended, finished or cancelled, but never
+            // while the closing question is still on screen; FormClosing leaves that close to a
+            // later tick.
+            if ((downloadThread != null) && (!downloadThread.IsAlive) && (!bConfirmationShown))  {
                 downloadTimer.Stop();
                 downloadTimer.Dispose();
                 downloadTimer = null;
@@ -122,9 +125,10 @@
             long fullSize = 0;
             for (int i = 0; i < downloadList.Length; ++i)
             {
-                // A cancel during sizing stops the HEAD requests; the worker then returns at its
-                // own check of the flag.
-                if (bNeedBreak)
+                // Waits here while the closing question is shown. A cancel during sizing stops the
+                // HEAD requests; one already under way still runs to its end, and the worker then
+                // returns at its own check of the flag.
+                if (!WaitWhilePaused())
                     break;
                 //
                 using (WebResponse info = Communicate.GetFileInfoByUrl(new Uri(downloadList[i].sourceURL), downloadList[i].accessSettings))
@@ -147,7 +151,7 @@
             //
             for (int i = 0; i < DownloadList.Length; ++i)
             {
-                if (bNeedBreak)
+                if (!WaitWhilePaused())
                     return;
                 SharePointServerSettings accessSettings = DownloadList[i].accessSettings;
                 string sourceURL = DownloadList[i].sourceURL;
@@ -163,6 +167,10 @@
                     webRequest.Credentials = new NetworkCredential(accessSettings.userName,
                         accessSettings.password, accessSettings.domain);
                     webRequest.Method = "GET";
+                    // Made known before GetResponse, so a confirmed cancel can abort a request
+                    // that waits for the server; a cancel that came first stops it being sent.
+                    if (!RegisterCurrentRequest(webRequest))
+                        return;
                     using (WebResponse response = webRequest.GetResponse())
                     using (Stream source = response.GetResponseStream())
                     {
@@ -181,7 +189,9 @@
                             {
                                 // Leaves the file partly written; the check after the using blocks
                                 // deletes it once the stream is closed.
-                                if (bNeedBreak)  // somebody is shut down dialog
+                                // Waits here while the closing question is shown, so no further
+                                // chunk is written meanwhile.
+                                if (!WaitWhilePaused())  // somebody is shut down dialog
                                     break;
                                 //
                                 stream.Write(localBuffer, 0, reallyRead);
@@ -206,11 +216,67 @@
                     // file already at that path stays.
                     if (fileCreated)
                         File.Delete(destinationFilePath);
+                    // A request aborted by a confirmed cancel ends up here too; that is a cancel,
+                    // not a failure, so it is not logged as an error.
+                    if (bNeedBreak)
+                        return;
                     Communicate.GenerateLogEvent(communicateEventType.error, "download file", sourceURL, e.Message);
                     // One failure ends the whole list; files finished before it stay on disk.
                     break;
                 }
-            }
+                finally
+                {
+                    // A later cancel must not abort a request that belongs to a finished file.
+                    ForgetCurrentRequest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between files and between chunks. Blocks while the closing
+        /// question is shown, then tells whether the worker may go on.
+        /// </summary>
+        private bool WaitWhilePaused()
+        {
+            resumeEvent.WaitOne();
+            return !bNeedBreak;
+        }
+
+        /// <summary>
+        /// Makes the request the one a confirmed cancel aborts. Returns false when the cancel came
+        /// first, and then the request must not be sent.
+        /// </summary>
+        private bool RegisterCurrentRequest(WebRequest request)
+        {
+            lock (requestLock)
+            {
+                currentRequest = request;
+                return !bNeedBreak;
+            }
+        }
+
+        private void ForgetCurrentRequest()
+        {
+            lock (requestLock)
+            {
+                currentRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread after bNeedBreak is raised. A GetResponse or Read blocked on the
+        /// request then fails at once instead of waiting for the server, and the worker's catch
+        /// removes the partial file.
+        /// </summary>
+        private void AbortCurrentRequest()
+        {
+            WebRequest request;
+            lock (requestLock)
+            {
+                request = currentRequest;
+            }
+            if (request != null)
+                request.Abort();
         }
 
         private void DownloadFileDlg_FormClosing(object sender, FormClosingEventArgs e)
@@ -218,18 +284,31 @@
             if ((downloadThread != null) && (downloadThread.IsAlive))  {
                 if (!bNeedBreak)
                 {
-                    // The worker is paused while the question is shown, so it does not move on to
-                    // further chunks or files meanwhile.
-                    downloadThread.Suspend();
-                    string message = "Do you really want cancel download operation ?";
-                    string caption = "Confirmation wanted";
-                    MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                    DialogResult confirmResult = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                    downloadThread.Resume();
-                    if (confirmResult == DialogResult.Yes)
+                    // The worker waits at its next check while the question is shown, so it does
+                    // not move on to further chunks or files meanwhile; a read already under way
+                    // may finish first.
+                    resumeEvent.Reset();
+                    bConfirmationShown = true;
+                    try
                     {
-                        // The worker polls this flag between files and between chunks.
-                        bNeedBreak = true;
+                        string message = "Do you really want cancel download operation ?";
+                        string caption = "Confirmation wanted";
+                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
+                        DialogResult confirmResult = MessageBox.Show(this, message, caption, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        if (confirmResult == DialogResult.Yes)
+                        {
+                            // The worker polls this flag between files and between chunks; the
+                            // abort frees it when it is blocked on the server instead.
+                            bNeedBreak = true;
+                            AbortCurrentRequest();
+                        }
+                    }
+                    finally
+                    {
+                        // Released only after the flag is raised, so a waiting worker wakes to
+                        // see the cancel, and never left reset, so the worker cannot hang.
+                        bConfirmationShown = false;
+                        resumeEvent.Set();
                     }
                 }
                 // The dialog stays open until the worker has stopped and removed its unfinished
@@ -258,6 +337,22 @@
         private System.Windows.Forms.Timer downloadTimer;
         //
         private volatile bool bNeedBreak;
+        /// <summary>
+        /// Reset while the closing question is shown; the worker waits on it between files and
+        /// between chunks.
+        /// </summary>
+        private readonly ManualResetEvent resumeEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// True only while the closing question is on screen, so a timer tick cannot close the
+        /// dialog under it. Touched on the UI thread only.
+        /// </summary>
+        private bool bConfirmationShown;
+        /// <summary>
+        /// The request now being fetched, so a confirmed cancel can abort it; guarded by
+        /// requestLock.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private WebRequest currentRequest;
         //
         private string currFileName;
         /// <summary>
